Picking a round angle on the drop-down wheel is mostly luck. The angle comes straight from the pixel under the mouse, so aiming at 15 or 30 gives a value slightly off. The wheel does not help either: its red line and degree text stay the same whatever is picked.

Holding Shift while clicking or dragging should pick in 15-degree steps, in every view rotation, and never give 360. The red line and the text should show the angle currently held, the text in whole degrees. Picking without Shift must give the same values as today.

The wheel sets its angle in SetFromPoint, which passes the pointer position to ComputeAngle, subtracts the view rotation and takes the remainder by 360. Nothing rounds the result. Mouse positions are whole pixels, and the tangent of 15 degrees is irrational, so on a square wheel no pixel gives exactly 15. The same holds for 30, 60 and 75. Only the axes and the diagonals can be hit exactly, and the diagonals only with a steady hand. That is the gap a snapping modifier closes.

There is a second obstacle in OnPaint. It declares a local int named angle for the four edge labels, and that local hides the field of the same name. After the fourth label the local holds the left edge's number, and both the red line and the formatted text then use it. With rotation 0 the local runs 270, 0, 90, 180, so the text always says 180 and the line always points left. With rotation 90 it ends at 90, and adding the rotation gives 180 again, so the line still points left. Snapping without a working readout would leave the user guessing whether it had taken effect, so I treat both as one piece of work.

For the readout, I give the label counter its own name, edge, so that angle means the field for the rest of the method. The line's formula can stay as it is, because adding the rotation back to the held angle is exactly what turns it into a direction on the turned view. The smaller alternative is writing this.angle in two spots, but that keeps the trap that caused the trouble, so I prefer the rename.

The text needs more care. The format string comes from a resource and receives an int today. Passing a double could print a long tail of decimals, or fail outright if the format is one that only suits integers. I cast to int, so the format keeps receiving the type it gets now. Truncating rather than rounding is deliberate: an int property probably ends up with the fraction cut off too, and the text should not promise 46 when 45 is stored. For double and float properties the text is only a whole-degree view of a finer value.

For the snapping, I round the picked direction to the nearest multiple of 15 before the rotation is subtracted and the remainder taken. The order matters at the top of the range. A direction just short of a full turn rounds to 360, and the existing remainder then folds it to 0 without extra code. The view turns in quarter turns and 15 divides 90, so a snapped direction is still a multiple of 15 after the subtraction. I put the check in SetFromPoint because clicks and drags should behave alike, and reading ModifierKeys there avoids passing a flag through the mouse handlers.

Take a 200 by 200 wheel with rotation 0 and a click at x 150, y 113. The offsets from the centre are 50 and 13, so the present lines store about 14.57 while the text says 180. Under the new lines a plain click still stores 14.57 and the text uses 14; with Shift held the angle is exactly 15 and so is the number shown. Now turn the view to rotation 90 and click at x 150, y 99. The direction is about 358.85, so today 268.85 is stored. With Shift it rounds to 360 and becomes 270, matching the right-hand label.

Some behaviour stays put. Angles can still be negative in a turned view: a direction of 10 with rotation 90 gives -80, and with Shift it gives -75. The text shows that held value, even though the edge labels run from 0 to 359. Normalising it would change what plain picks return, which is a separate decision. The square marker stays under the pointer while the red line shows the snapped direction. Pressing Shift in the middle of a drag takes effect at the next mouse movement, which seems acceptable.

A test should pin down that plain picks are unchanged, that Shift gives multiples of 15 in all four rotations, and that a direction near 359 with rotation 0 gives 0 and not 360. The painted line and text are best checked by eye, with a value such as 45 at rotation 0 and again at 90: the line should turn with the view while the number stays 45. It is also worth looking at the resource format once, to confirm that it reads well with a negative number.

@@ -1,8 +1,9 @@
 /*
  * Edits angles in degrees held as double, float or int: the property grid shows a small dial for
  * the value and opens a drop-down wheel for editing. The nested wheel keeps the angle and a
- * 90-degree view rotation. Clicks and drags set the angle, two bottom-right buttons turn the view,
- * and EditValue reads the angle back after the drop-down closes.
+ * 90-degree view rotation. Clicks and drags set the angle, in 15-degree steps while Shift is held,
+ * two bottom-right buttons turn the view, and EditValue reads the angle back after the drop-down
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,11 @@
 		private readonly string labelFormat;
 		private readonly string leftButtonLabel;
 		private readonly string rightButtonLabel;
+		/// <summary>
+		/// Step in degrees for angles picked with Shift held. It divides 90, so snapped angles stay
+		/// multiples of it in every view rotation.
+		/// </summary>
+		private const double SnapStep = 15.0;
 		private double angle;
 		/// <summary>
 		/// View rotation, kept at 0, 90, 180 or 270 by OnMouseDown; it shifts the edge labels and
@@ -142,17 +148,20 @@
 			g.FillEllipse(SystemBrushes.WindowText, x-1, y-1, 3, 3);
 			// Edge labels go top, right, bottom, left, each 90 above the last: rotation 0 gives
 			// 270, 0, 90, 180 and rotation 90 gives 180, 270, 0, 90.
-			int angle = (270-rotation)%360;
-			g.DrawString(angle.ToString(), DefaultFont, SystemBrushes.ControlText, x-10, 10);
-			angle = (angle+90)%360;
-			g.DrawString(angle.ToString(), DefaultFont, SystemBrushes.ControlText, w-18, y-6);
-			angle = (angle+90)%360;
-			g.DrawString(angle.ToString(), DefaultFont, SystemBrushes.ControlText, x-6, h-18);
-			angle = (angle+90)%360;
-			g.DrawString(angle.ToString(), DefaultFont, SystemBrushes.ControlText, 10, y-6);
+			int edge = (270-rotation)%360;
+			g.DrawString(edge.ToString(), DefaultFont, SystemBrushes.ControlText, x-10, 10);
+			edge = (edge+90)%360;
+			g.DrawString(edge.ToString(), DefaultFont, SystemBrushes.ControlText, w-18, y-6);
+			edge = (edge+90)%360;
+			g.DrawString(edge.ToString(), DefaultFont, SystemBrushes.ControlText, x-6, h-18);
+			edge = (edge+90)%360;
+			g.DrawString(edge.ToString(), DefaultFont, SystemBrushes.ControlText, 10, y-6);
+			// The line and the text show the held angle; adding the rotation turns it into a
+			// direction on the rotated view.
 			double a = ((angle+rotation+360.0)%360.0)*Math.PI/180.0;
 			g.DrawLine(Pens.Red,x,y,x+(int)(x*Math.Cos(a)),y+(int)(y*Math.Sin(a)));
-			string s = String.Format(labelFormat,angle);
+			// Cut to whole degrees, as EditValue does for an int: 45.9 shows as 45.
+			string s = String.Format(labelFormat,(int)angle);
 			SizeF size = g.MeasureString(s,DefaultFont);
 			g.FillRectangle(SystemBrushes.ActiveBorder,w-84,3,size.Width,size.Height);
 			g.DrawString(s,DefaultFont,Brushes.Yellow,w-84,2);
@@ -255,9 +264,14 @@
 				adjustedY = Height/2 - (int)((Height/2 - y)*ratio);
 			else
 				adjustedY = Height/2 + (int)((y - Height/2)*ratio);
+			double picked = ComputeAngle(Width/2,Height/2,x,adjustedY);
+			// Shift rounds to the nearest step: 14.6 gives 15. 359 gives 360, which the % below
+			// turns into 0 when the view is not rotated.
+			if((ModifierKeys & Keys.Shift) == Keys.Shift)
+				picked = Math.Round(picked/SnapStep)*SnapStep;
 			// The result can be negative, as C# % keeps the dividend's sign: 10 with rotation 90
 			// gives -80.
-			this.angle = (ComputeAngle(Width/2,Height/2,x,adjustedY)-this.rotation)%360;
+			this.angle = (picked-this.rotation)%360;
 		}
 		/// <summary>
 		/// Returns 0 to 360 degrees clockwise on screen from the right of centre; straight above,
